A Delta E method name is only recognised when its spacing is exactly that of the display name. "CIE2000", "CIE-94" or "CMC " with a trailing space silently selects the L*a*b* calculation, so colour differences are computed with the wrong formula. Names that differ only in spaces, hyphens or underscores should select the intended method. Display names and the fallback for unknown names must stay as they are.

GetDeltaCalculationFromString upper-cases its input and switches on the display constants themselves. Letter case is therefore forgiven, but spacing is not. "cie 2000" becomes "CIE 2000" and matches, while "CIE2000", which is exactly how the enum member is spelled, matches nothing and drops to the final return of DeltaECalculations.LabCH. No exception or other signal tells the caller that a different formula has been chosen. Someone typing a setting by hand could easily write the compact or hyphenated form.

The cause is that one set of constants does two jobs: it is the text meant for display and also the key for matching. The L*a*b* name already shows the strain. Its constant is "CIE L*a*b*", but the upper-cased input is "CIE L*A*B*", so that case label can never match, and the right answer only comes out because the fallback happens to be the same value. I want to separate the two roles: leave the display constants untouched and give matching its own keys, already upper-cased and without separators. The input is then reduced to the same form before the switch.

I considered stacking extra case labels for each alternative spelling, but that list grows with every combination of space, hyphen and underscore and would still miss trailing spaces. Parsing against the enum names would cover "CIE2000" but not "CIE-2000". Stripping the three separators handles all of these with one key per method. I leave the asterisks alone, since they belong to the L*a*b* name and are not separators. Throwing on unknown names would be stricter, but it could break programs that start today with an odd setting, so the fallback stays.

Under the present lines "CIE2000" stays "CIE2000", is compared with "CIE 2000" and returns LabCH; under the new ones it equals its key and returns CIE2000. "cie_94" is now upper-cased to "CIE_94" and returns LabCH; it will reduce to "CIE94" and return CIE94. "CIE 2000" loses its space and still returns CIE2000. "CIE L*a*b*" becomes "CIEL*A*B*" and returns LabCH through its own label instead of by the fallback. A side effect is that separators are ignored anywhere, so "C-M-C" also selects CMC, which seems harmless. An empty string, or one made only of separators, still reaches the fallback.

I keep ToUpper with the current culture, so a lower-case "cie94" under a Turkish culture still fails to match, just as "cie 94" does now; that is a separate question and the comment about it remains. Tests should pin each method with its display name, its compact form, and hyphen, underscore and surrounding-space variants, plus a truly unknown name such as "CIE 1976" still giving LabCH. A round trip of every display name through the converter is worth having too, because the matching keys are now separate constants that have to agree with those names.

@@ -11,13 +11,21 @@
         #region Private Constants
 
         /// <summary>
-        /// The converter upper-cases its input before these comparisons, so matching depends on the
-        /// upper-cased form of each constant.
+        /// The display names, as they are handed out to callers.
         /// </summary>
         private const string CIE2000 = "CIE 2000";
         private const string CIE94 = "CIE 94";
         private const string CMC = "CMC";
         private const string LabCH = "CIE L*a*b*";
+
+        /// <summary>
+        /// The keys that input names are matched against. Each is the display name in upper case with
+        /// its spaces, hyphens and underscores taken out.
+        /// </summary>
+        private const string CIE2000Key = "CIE2000";
+        private const string CIE94Key = "CIE94";
+        private const string CMCKey = "CMC";
+        private const string LabCHKey = "CIEL*A*B*";
 
         #endregion
         #region methods
@@ -42,31 +50,39 @@
             }
             else
             {
+                // Separators carry no meaning in these names, so "CIE2000" and "CIE-2000" are read
+                // like "CIE 2000".
                 // ToUpper uses the current culture, so the upper-cased text can differ between
                 // cultures.
-                switch (deStringValue.ToUpper())
+                string key = deStringValue
+                    .Replace(" ", string.Empty)
+                    .Replace("-", string.Empty)
+                    .Replace("_", string.Empty)
+                    .ToUpper();
+
+                switch (key)
                 {
-                    case CIE94:
+                    case CIE94Key:
                         {
                             return DeltaECalculations.CIE94;
                         }
-                    case CIE2000:
+                    case CIE2000Key:
                         {
                             return DeltaECalculations.CIE2000;
                         }
-                    case CMC:
+                    case CMCKey:
                         {
                             return DeltaECalculations.CMC;
                         }
-                    case LabCH:
+                    case LabCHKey:
                         {
                             return DeltaECalculations.LabCH;
                         }
                 }
             }
 
-            // This is the fallback for every unmatched name, so a misspelt setting reads back as
-            // LabCH without any error.
+            // Only separators and letter case are forgiven. This is the fallback for every other
+            // unmatched name, so a misspelt setting reads back as LabCH without any error.
             return DeltaECalculations.LabCH;
         }
 
